Every contact we load carries the same set of phone, email and address slots, whether or not the response has anything for them. A contact with one phone number still comes back with three phone records, two of them with no value, and a contact that lacks one of the address labels makes the whole load fail. Please let whoever creates the loader ask for the filled slots only, so that contact lists and exports do not have to weed out blanks. Unless that is asked for, results must stay exactly as they are today.

ParseContacts gives each contact a fixed shape. It builds an array of three phone records, one of four email records and one of two address records, each from a fixed list of labels, and it never asks whether the JSON holds anything under a label. For phones and emails a missing label only produces a record with a null Value. For addresses it is worse, because CreateAddress indexes the nested object it finds under the label, and the comment there already says that an absent label ends in a NullReferenceException.

Take a contact whose phones object has only the EOL.I(100) label, with the value "555-0100". Today PhoneNumbers has three entries with the values "555-0100", null and null. If its addresses object has a filled entry for EOL.I(100) and nothing for EOL.I(130), the second CreateAddress call throws, and no contact from that response is returned. With the new behaviour switched on, the same contact gets one phone record with "555-0100" and one address record, and the load completes.

I make this a choice and keep it off by default. Code that consumes the records probably reads some slots by position, for example the first phone as the EOL.I(100) one, and dropping entries would shift those positions without warning. A public boolean property on the manager, OmitEmptySlots, starts out false, so existing construction keeps working and existing results keep their length and order. A caller who turns it on has to go by the Name of each record, which carries the label, and no longer by its index.

The other obvious route is to build the full arrays as now and strip the blank records afterwards. That does not work for addresses, because the exception comes while the record is being created, before there is anything to strip. It would also need one emptiness test for the phone and email record type and another for the address type. So I decide per label, on the JSON, before a record is built.

The three array initialisers differ only in their labels and in the method that builds a record. One generic helper, CreateSlots, can serve all three: it takes the section, the switch, the building method and the labels in order. With the switch off, its condition is satisfied at once for every label and the building method is called just as the initialisers call it, so a missing address label still throws as it does today. Keeping that failure by default is deliberate, since the request is for an option and not for a new default result.

What counts as empty needs one definition that suits a plain string and a nested address object alike. HasText treats a single value as filled when its text has at least one character, which rules out a JSON null and an empty string. For an object it looks through the children and is satisfied by the first one with text. An address whose fields are all null or "" is therefore left out, while one with only a city is kept, with its other fields as they come. A value made of spaces counts as text, because I do not want the parser to judge content.

The same test is applied to the section before it is indexed by label. If a contact has no phones section at all, CreatePhoneNumber would index a null reference; with the option on, the section has no text, so every label is passed over and PhoneNumbers becomes an empty array. A section that is an explicit JSON null ends the same way. In every case the property holds an array and never null, so a consumer can loop over it without a further check.

There is one limit I accept. HasText looks at everything inside an address object, not only at the five fields that CreateAddress reads, so an address whose only text sits under some other key is still kept, with no usable fields. Checking exactly those five would mean repeating their keys in a second place, and I think that duplication costs more than this unlikely case.

The property can be set at any time, including from another thread while a response is being parsed. The lock only keeps LoadContent calls apart and does not cover the setter. ParseContacts therefore copies the value into a local before the loop, so all contacts from one response have the same shape and a change applies from the next parse. The comments that promise a fixed number of slots also have to say that this now depends on the switch.

Tests should pin both settings. With the option off, a sparse contact still yields three phones and four emails in label order, and an absent address label still throws. With it on, I would check one filled phone out of three, an address that is absent, one that is all blank and one with a single field, and a missing section giving an empty array. ParseContacts is private, so such a test probably has to go through LoadContent against a local server, or use reflection.

@@ -5,7 +5,7 @@
  * one matched gets null. LoadContacts builds the address from two static fragments plus the query
  * value, downloads it with WebClient, decodes it as UTF-8 and passes it to ParseContacts.
  * ParseContacts maps each array element to a record with a fixed number of phone, email and
- * address slots.
+ * address slots, or with only the filled ones when OmitEmptySlots is set.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +31,12 @@
       /// never overlap.
       /// </summary>
       private object syncRoot = new object();
+
+      /// <summary>
+      /// When true, phone, email and address slots without any text are left out of the records.
+      /// False by default, which keeps a slot for every label.
+      /// </summary>
+      public bool OmitEmptySlots { get; set; }
 
       /// <summary>
       /// Create a contact list downloader.
@@ -112,6 +118,8 @@
       {
          JObject root = JObject.Parse(json);
          List<ContactRecord> contacts = new List<ContactRecord>();
+         // Read once, so that all contacts of one response get the same shape.
+         bool omitEmpty = OmitEmptySlots;
          // Contacts are read from one array property of the root object. Each element's fields are
          // then read by fixed keys.
          JArray items = (JArray)root[EOL.I(28)];
@@ -129,32 +137,20 @@
             contact.Favorited = (bool)item[EOL.I(77)];
 
             JToken phones = item[EOL.I(117)];
-            // Always three phone slots in a fixed label order, even when the JSON lacks some of
-            // them. A missing label gets a null Value.
-            contact.PhoneNumbers = new ContactRecord.NormalPropertyRecord[]
-            {
-               CreatePhoneNumber(phones, EOL.I(100)),
-               CreatePhoneNumber(phones, EOL.I(130)),
-               CreatePhoneNumber(phones, EOL.I(147))
-            };
+            // Three phone labels in a fixed order. A missing label gets a slot with a null Value,
+            // or no slot at all when empty slots are omitted.
+            contact.PhoneNumbers = CreateSlots(phones, omitEmpty, CreatePhoneNumber,
+               EOL.I(100), EOL.I(130), EOL.I(147));
 
             JToken emails = item[EOL.I(175)];
-            // Always four email slots. Labels EOL.I(100) and EOL.I(130) are also used for the
+            // Four email labels. Labels EOL.I(100) and EOL.I(130) are also used for the
             // phone and address slots, so each one keys a different sub-object in each section.
-            contact.Emails = new ContactRecord.NormalPropertyRecord[]
-            {
-               CreateEmail(emails, EOL.I(160)),
-               CreateEmail(emails, EOL.I(100)),
-               CreateEmail(emails, EOL.I(130)),
-               CreateEmail(emails, EOL.I(188))
-            };
+            contact.Emails = CreateSlots(emails, omitEmpty, CreateEmail,
+               EOL.I(160), EOL.I(100), EOL.I(130), EOL.I(188));
 
             JToken addresses = item[EOL.I(199)];
-            contact.Addresses = new ContactRecord.AddressPropertyRecord[]
-            {
-               CreateAddress(addresses, EOL.I(100)),
-               CreateAddress(addresses, EOL.I(130))
-            };
+            contact.Addresses = CreateSlots(addresses, omitEmpty, CreateAddress,
+               EOL.I(100), EOL.I(130));
 
             contacts.Add(contact);
          }
@@ -182,11 +178,49 @@
          return email;
       }
 
+      private static T[] CreateSlots<T>(JToken section, bool omitEmpty, Func<JToken, string, T> create, params string[] labels)
+      {
+         List<T> slots = new List<T>();
+         foreach (string label in labels)
+         {
+            // The section is tested first, because a missing one cannot be indexed by label.
+            if (!omitEmpty || (HasText(section) && HasText(section[label])))
+            {
+               slots.Add(create(section, label));
+            }
+         }
+         return slots.ToArray();
+      }
+
+      /// <summary>
+      /// True if the token is a non-empty value or contains one at any depth.
+      /// </summary>
+      private static bool HasText(JToken token)
+      {
+         if (token is JValue)
+         {
+            // A JSON null gives an empty string here.
+            return token.ToString().Length > 0;
+         }
+         if (token != null)
+         {
+            foreach (JToken child in token.Children())
+            {
+               if (HasText(child))
+               {
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
+
       private static ContactRecord.AddressPropertyRecord CreateAddress(JToken addresses, string label)
       {
          ContactRecord.AddressPropertyRecord address = new ContactRecord.AddressPropertyRecord();
          // Each address label maps to a nested object whose five fields have their own keys. If
          // the label is absent, source is null and indexing it throws NullReferenceException.
+         // CreateSlots passes over such a label when empty slots are omitted.
          JToken source = addresses[label];
          address.LabelName = label;
          address.Name = label;
